WuJiang spells out the same logic several times. The pre, current and next bounty tier properties each carry their own search through killDetails by level, and the in-place refresh repeats the same count check and element-by-element copy for fightSouls, killDetails and bookTechs. A change to either rule has to be made three times, and a missed one would go unnoticed. Each rule should be stated once. Nothing may change for callers: the same tiers are found, a missing tier is still null, existing elements are still refreshed in place, and each list is still refilled the way it is today when counts differ.

WuJiang has two small rules written out three times each. The first is how to find a bounty tier: PreKillDetail, CurKillDetail and NextKillDetail all call killDetails.Find with a lambda that compares k.level to killLevel, and only the offset differs: minus one, zero, plus one. The second is how to refresh a list: fightSouls, killDetails and bookTechs each compare their Count with the incoming list's Count and, when the two agree, loop over the indexes calling CopyFrom on each pair.

None of this is wrong today. The cost is in reading and in upkeep. To see that the three refresh loops really do the same thing, I have to compare index bounds and list names across three blocks, and a slip such as looping over one list while indexing another would look almost right. The tier lookups are shorter, but there the one meaningful token, the offset, sits at the end of a lambda full of boilerplate.

For the tiers I want one private method, FindKillDetail, that takes the level and returns the first matching entry. The properties then say only which level they want. With killLevel 3 and entries for levels 1, 2, 3 and 4, the present lambdas pick level 2 for the previous tier and level 3 for the current one, and level 4 for the next one as long as killLevel is below maxKillLevel. The new calls pass 2, 3 and 4 and get the same objects back.

Missing tiers need care. With killLevel 1 and no entry for level 0, Find returns null today, and it still does through the helper, because the helper passes on whatever Find gives it. That matters: the bounty screen substitutes a fresh KillDetail when CurKillDetail is null, so throwing or inventing a default inside the lookup would alter what it works with. The helper therefore documents null as a normal answer.

One detail does shift under the surface. The current lambdas read killLevel again for every entry they test, while the new form computes the level once and passes it in. Nothing in the predicate changes killLevel, so the result is the same. For NextKillDetail I touch only the search itself. The comparison against maxKillLevel in front of it stays, as does the separate branch for when that comparison fails, since that is a different rule and not a duplicate of the lookup.

The refresh is the more delicate half, because the three blocks are alike only in their first branch. When counts differ, fightSouls is rebuilt from fresh FightSoul objects, whereas killDetails is refilled with the source list's own elements through AddRange, and bookTechs is likewise cleared and refilled from the source. A single helper covering both branches would either erase that difference or need a second delegate just to express it. Erasing it would change which objects the two WuJiang instances share after a copy, and that is not something a tidy-up should decide quietly.

So the shared part stops exactly where the sameness stops. CopyElements<T> takes the target list, the source list and a copy action. If the counts differ it returns false and touches nothing. Otherwise it copies each pair by index and returns true. Each call site becomes an if on the negated result, and the existing refill body stays beneath it as it is. The difference between fresh objects and shared ones remains readable at the place where it happens.

Take two local killDetails and two incoming. Today the equal-count branch runs CopyFrom on index 0 and index 1, and the refill is skipped. With the helper, the same two calls happen in the same order, it returns true, and the negated condition skips the refill. The two local KillDetail objects survive, so anything holding a reference to one of them sees the new values. With three local fightSouls and four incoming, today's comparison fails and the rebuild runs. The helper returns false before copying anything, and the same rebuild runs on an untouched list.

Two empty lists are worth a thought as well. Their counts are equal, so today the loop body never runs and the refill is not reached. The helper returns true after zero iterations, which has the same effect. A null list still fails with a NullReferenceException as soon as its Count is read. I add no guard, because the refresh expects lists that exist and hiding a missing one would be a change in behaviour.

The copy action has to be passed in because the element types offer no common interface to constrain T on, at least as far as this class relies on them. I could introduce one, but it would have to be declared on FightSoul, KillDetail and BookTech, and probably two of those are defined elsewhere. A short lambda at each call, taking dst and src, keeps the whole thing inside WuJiang. It captures nothing, so it holds no reference to either instance, and the naming makes the direction of the copy plain.

Both helpers are private methods and carry no ProtoMember, so the serialized members and their tags are unaffected. The public properties and CopyFrom keep their signatures. The comments above each list describe the count rule and the pairing by index, and they stay true because the rule itself has not moved. The reason why refilling is left to the caller belongs on CopyElements, since a later reader will be tempted to fold it in.

A test should pin down what could drift. For each list, an equal count should keep the element references while their values change. A different count should leave fightSouls holding new objects, and killDetails and bookTechs holding the very objects from the source. For the tiers, I would check that the previous and current lookups select by level even when the entries are out of order, and that an absent level gives null.

@@ -524,17 +524,26 @@
         get { return Math.Min(this.weapon.detail.breakLevel, Math.Min(this.cloth.detail.breakLevel, this.accessory.detail.breakLevel)); }
     }
 
+    /// <summary>
+    /// Returns the first killDetails entry whose level field equals level, or null when the list
+    /// has no such tier. Callers must expect null, since a missing tier is a normal case.
+    /// </summary>
+    private KillDetail FindKillDetail(int level)
+    {
+        return this.killDetails.Find(k => k.level == level);
+    }
+
     public KillDetail PreKillDetail
     {
         // For example, killLevel 3 looks for the entry with level 2; List.Find returns null when
         // no entry matches, as when no lower tier is in the list.
-        get { return this.killDetails.Find(k => { return k.level == this.killLevel - 1; } ); }
+        get { return this.FindKillDetail(this.killLevel - 1); }
     }
 
     public KillDetail CurKillDetail
     {
         // Same lookup for the entry whose level equals killLevel; null when it is missing.
-        get { return this.killDetails.Find(k => { return k.level == this.killLevel; } ); }
+        get { return this.FindKillDetail(this.killLevel); }
     }
 
     public KillDetail NextKillDetail
@@ -546,7 +555,7 @@
             // searches for level 4 and yields null if that tier is absent.
             if ((this.killLevel < SingletonBehaviour<HttpWrapper>.instance.SysInfo.maxKillLevel))
             {  
-                return this.killDetails.Find(k => { return k.level == this.killLevel + 1; } );
+                return this.FindKillDetail(this.killLevel + 1);
             }
             else
             {
@@ -559,6 +568,27 @@
     }
 
     /// <summary>
+    /// Overwrites the elements of target with those of source, paired by index, and returns true.
+    /// When the counts differ it changes nothing and returns false. Refilling is then left to the
+    /// caller, because the lists differ in whether they take fresh copies or the source's own
+    /// elements.
+    /// </summary>
+    private static bool CopyElements<T>(List<T> target, List<T> source, Action<T, T> copy)
+    {
+        if (target.Count != source.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < target.Count; ++i)
+        {
+            copy(target[i], source[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Refreshes this WuJiang in place: scalars are assigned, nested objects are copied member-wise
     /// into the objects this instance already owns, and the three lists are updated element by
     /// element or rebuilt. Because references are kept, code holding this.detail or this.weapon
@@ -612,14 +642,7 @@
         
         // With equal counts, each element is overwritten in place, keeping the existing FightSoul
         // objects. Pairing is by index, so both lists must list the same souls in the same order.
-        if (this.fightSouls.Count == wuJiang.fightSouls.Count)
-        {
-            for (int i = 0; i < this.fightSouls.Count; ++i)
-            {
-                this.fightSouls[i].CopyFrom(wuJiang.fightSouls[i]);
-            }
-        }
-        else
+        if (!CopyElements(this.fightSouls, wuJiang.fightSouls, (dst, src) => dst.CopyFrom(src)))
         {
             // With a different count, the list is rebuilt from fresh FightSoul objects copied from
             // the source. For example, 3 local and 4 incoming entries give 4 new objects, and the
@@ -635,14 +658,7 @@
 
         // Same count rule as fightSouls: equal lengths update the KillDetail objects in place,
         // matched by index.
-        if (this.killDetails.Count == wuJiang.killDetails.Count)
-        {
-            for (int i = 0; i < this.killDetails.Count; ++i)
-            {
-                this.killDetails[i].CopyFrom(wuJiang.killDetails[i]);
-            }
-        }
-        else
+        if (!CopyElements(this.killDetails, wuJiang.killDetails, (dst, src) => dst.CopyFrom(src)))
         {
             // On a count mismatch, the list is emptied and refilled with the source list's
             // elements via AddRange.
@@ -665,14 +681,7 @@
 
         // Same count rule as killDetails: equal counts update the BookTech elements in place by
         // index; otherwise the list is cleared and refilled from the source.
-        if (this.bookTechs.Count == wuJiang.bookTechs.Count)
-        {
-            for (int i = 0; i < this.bookTechs.Count; ++i)
-            {
-                this.bookTechs[i].CopyFrom(wuJiang.bookTechs[i]);
-            }
-        }
-        else
+        if (!CopyElements(this.bookTechs, wuJiang.bookTechs, (dst, src) => dst.CopyFrom(src)))
         {
             this.bookTechs.Clear();
 
